In the scrolling-image attribute window, placing an element precisely is slow. After each change to width, height, left or top, the user has to click somewhere in the window before the element on the design surface moves. Let the Up and Down arrow keys raise or lower whichever of these four fields has the focus by 1, or by 10 with Shift held, and show the result on the element immediately. Width and height must not step below 1. Text that is not an integer is left alone. Nothing is saved until Submit.

The only thing that triggers a preview in this window is the PreviewMouseLeftButtonDown handler attached at the end of the form loading. It reads the fields, builds a DControl named dc from them and passes it to marque.updateElementAttr. Because it runs as the button goes down, it shows what was already in the fields. For typed numbers that is enough, but it costs one extra click per try. No key handler is attached beside it, so someone aligning an element by a few units has to type, click, look, then type again.

Stepping with the arrow keys suits this better than redrawing on every text change. While someone types 240, the field passes through 2 and 24, and a redraw on TextChanged would make the element jump through both sizes. A step always goes from one complete integer to the next, so every redraw shows a value the user asked for. Up and Down also have little use in a single-line number box. The exception is Shift with an arrow, which extends the selection; in these four fields it now means a step of ten.

The redraw itself should not exist twice. The body of the mouse handler needs neither sender nor e, so I move it into showPreview and let the mouse handler simply call it. The mouse path then reads the same fields in the same order and makes the same redraw call. The remark about a click showing up only on the next press belongs to the mouse alone, so it stays in that handler, while the rule that a speed of zero or below becomes 8 moves with the code it describes.

I attach the key handler to the window as a preview event, next to the mouse hook, so it sees the key before the text box does. It acts only when e.OriginalSource is one of the four boxes. Comparing the source also leaves the combo boxes alone, where arrows should keep moving through the choices. I mark the event handled only after a step has really been applied, so in every other case the key carries on as it does today.

Take left holding "120". Today pressing Up leaves the text at "120" and the element where it is, since nothing listens for the key. With the new handler the text becomes "121", the caret goes to the end, and showPreview draws the element with left set to 121. Take width holding "8" with Shift and Down: today nothing is redrawn, while the new code computes -2, raises it to 1, writes "1" and redraws.

The floor applies only to width and height, because an element of zero or negative size cannot be seen or aligned. Left and top may go below zero, since placing an element partly beyond the edge is a reasonable thing to try; whether Submit's integer check accepts a minus sign still has to be confirmed. Blank text or something like "12a" fails int.TryParse, and the handler returns without touching the field, which is better than guessing a starting number.

Nothing here is stored. The redraw still uses dc only, so currDControl and the database keep their earlier values and closing without Submit undoes the preview as before. The constructor keeps its parameters, so the properties menu item on the page surface, which passes editing and the element, opens the window as it does now. Holding a key down repeats the redraw at the keyboard's repeat rate; that is probably fine for one element, but worth trying with one that has many images. The description at the top of the file names the mouse press as the only trigger, so it has to mention the keys too.

A test should pin the steps of 1 and 10 in both directions, the stop at 1 for width and height, and a left value going from 0 to -1. It should also check that blank text stays blank, that arrows in any other field change nothing here, and that closing without Submit restores the element after several steps.

@@ -1,8 +1,9 @@
 /*
  * Edits the attributes of one image-scrolling element on the design surface. The constructor takes
  * the element's control data from its Tag, counts its images through turnPictureImagesBll and
- * fills the form. Each left-mouse press in the window reads every field into a control built from
- * currDControl and redraws the element as a preview, without calling dControlBll.update. Submit
+ * fills the form. Each left-mouse press in the window, and each Up or Down key that steps the
+ * width, height, left or top field, reads every field into a control built from currDControl and
+ * redraws the element as a preview, without calling dControlBll.update. Submit
  * validates the text fields, reloads the stored record by id, writes the form values into it,
  * saves it, and puts it into currDControl and the element's Tag before closing. Any close redraws
  * the element from currDControl and refreshes the editing border.
@@ -139,6 +140,9 @@
             // constructor. It is a Preview event, so it fires on every left press anywhere in the
             // window.
             this.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this_PreviewMouseLeftButtonDown);
+            // Also a Preview event, so the arrow keys are seen before the focused text box
+            // handles them.
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this_PreviewKeyDown);
 
             this.isScrollDown.IsChecked = ctl.isScrollDown;
         }
@@ -146,8 +150,17 @@
         private void this_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // The preview reads the fields as they stand when the button goes down, so a change
-            // made by this same click appears only on the next press. A speed of zero or below,
-            // for example "0" or "-3", becomes 8, the same rule Submit uses.
+            // made by this same click appears only on the next press.
+            showPreview();
+        }
+
+        /// <summary>
+        /// Redraws the element from the current field values without saving them.
+        /// </summary>
+        void showPreview()
+        {
+            // A speed of zero or below, for example "0" or "-3", becomes 8, the same rule Submit
+            // uses.
             int speed = Common.DataUtil.ToInt(this.turnPictureSpeed.Text.ToString());
             if (speed <= 0)
             {
@@ -219,6 +232,39 @@
             // The redraw uses dc only. currDControl and the database keep their earlier values, so
             // this preview is undone on close unless Submit runs.
             marque.updateElementAttr(dc, true);
+        }
+
+        /// <summary>
+        /// Up and Down step the focused width, height, left or top field by 1, or by 10 with
+        /// Shift, and redraw the element. Text that is not an integer is left alone.
+        /// </summary>
+        private void this_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Up && e.Key != System.Windows.Input.Key.Down)
+            {
+                return;
+            }
+            TextBox box = e.OriginalSource as TextBox;
+            bool isSize = box == this.width || box == this.height;
+            bool isPosition = box == this.left || box == this.top;
+            int value;
+            if ((!isSize && !isPosition) || !int.TryParse(box.Text, out value))
+            {
+                return;
+            }
+
+            bool isShift = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            int step = isShift ? 10 : 1;
+            value += e.Key == System.Windows.Input.Key.Up ? step : -step;
+            // Width and height stop at 1. Left and top may go below zero.
+            if (isSize && value < 1)
+            {
+                value = 1;
+            }
+            box.Text = value.ToString();
+            box.CaretIndex = box.Text.Length;
+            e.Handled = true;
+            showPreview();
         }
 
         /// <summary>
